The open-project command does a simple job in a roundabout way. After the user picks a file, the click handler chooses how to load it and also cuts the project name out of the path by counting characters, reading the dialog's file name again at every step. The check for whether the command is enabled also spells out a plain condition as two returns. Please simplify this so that each decision is easy to read and stands in one place. Files must load as they do now, and subscribers must still receive the project name without folder or extension.

Once the dialog returns OK, the handler does three things in one run of statements. It creates a RalveDex loader bound to m_pMapControl, picks LoadMxd or LoadPrj from the extension, and works out the project name for ProjectEventArg. The dialog's FileName property is read for the extension, again for the load call, and three times more inside the name arithmetic. Nothing here is broken. The trouble is that a reader has to check index sums to be sure of a result that can be stated in three words.

The variable ext ties the steps together. It is computed for the load choice and then used again near the end, where its length is subtracted from f. Because of that the load choice cannot be read or moved on its own. The name also depends on start, f and ext all agreeing with each other. If the name comes straight from the path, ext matters only to the load choice, and the two concerns separate cleanly.

System.IO.Path is already used here for GetExtension, so GetFileNameWithoutExtension from the same class is the natural replacement for the two Substring calls. I considered Path.GetFileName with the subtraction of ext.Length kept, but that leaves half of the arithmetic and the link to ext in place. With the name taken in one call, the comment that explains the index steps shrinks to a single example of path and result.

For the load choice I want a private method, LoadProjectFile, that takes the path, creates the loader, binds the map control and picks the load call. The handler then reads the chosen path once into fileName, loads it, and builds the event data. Folding the two branches into a conditional expression would not work well, since they are calls to different methods made for their effect. The if/else therefore moves as it is, along with its comment about extensions other than ".mxd". The order also holds: the loader is created and bound before the extension is examined, and the load finishes before the event data is filled.

Take "D:\Maps\Road.prj". Today start is 7, f is "Road.prj", ext is ".prj", and the name is the first four characters, "Road"; the file goes to LoadPrj. With the new lines ".prj" is still not ".mxd", so LoadPrj gets the same path, and the name comes back as "Road". Take "D:\Maps\City.v2.MXD". Today ext is ".MXD", which lower-cases to ".mxd" and selects LoadMxd, and the name is "City.v2". The new lines give the same on both counts, because only the last extension is dropped.

The two ways of getting the name differ in odd cases. For a path ending in a bare dot, such as "D:\Maps\Road.", GetExtension returns an empty string, so the present code keeps the dot, while the library call drops it. A path with forward slashes would also be cut differently, as the present code looks only for a backslash. Windows normally strips a trailing dot and the file dialog returns paths with backslashes, so I don't expect either to reach this code. A file with no extension at all gives its whole name both ways and still goes to LoadPrj.

Enabled has the same kind of detour on a smaller scale: it tests m_pMapControl against null, returns true, and otherwise returns false. Returning the comparison itself says the same thing for both outcomes. Everything public keeps its name, including the MethodDelegate delegate and the RefreshData event. That matters because a test in the program expects "OpenProjectClass" in a list of names, and the class name is not touched.

A test should pin down the name handed to RefreshData for a plain path, for a name with an inner dot and for an upper-case extension, along with which load method each one reaches. The dialog stands in the way of an automatic test of the handler, so those cases probably need a manual run with a real map control. Enabled is easier to cover: false while no map control is held, true once one is.

@@ -53,31 +53,14 @@
                 infrmOpenProject.Filter = "DCI工程文件(*.prj)|*.prj|ESRI Map Document(*.mxd)|*.mxd||";
                 if (infrmOpenProject.ShowDialog() == DialogResult.OK)
                 {
-                    RalveDex pMapLoad = new RalveDex();
+                    string fileName = infrmOpenProject.FileName;
 
-                    pMapLoad.MapControlObj = m_pMapControl;
-
-                    string ext = System.IO.Path.GetExtension(infrmOpenProject.FileName);
-
-                    // Any extension other than ".mxd", compared case-insensitively, goes to
-                    // LoadPrj.
-                    if (ext.ToLower() == ".mxd")
-                    {
-                        pMapLoad.LoadMxd(infrmOpenProject.FileName);
-                    }
-                    else
-                    {
-                        pMapLoad.LoadPrj(infrmOpenProject.FileName);
-                    }
+                    LoadProjectFile(fileName);
                  
                      
-                    // For "D:\\Maps\\Road.prj", start is the index of the last backslash, f
-                    // becomes "Road.prj" and the project name becomes "Road".
-                    int start = infrmOpenProject.FileName.LastIndexOf("\\");  // 最后一个"\"
-                    // 获得文件名
-                    string f = infrmOpenProject.FileName.Substring(start + 1, infrmOpenProject.FileName.Length - start - 1);
                     ProjectEventArg e = new ProjectEventArg();
-                    e.ProjectName = f.Substring(0, f.Length - ext.Length);
+                    // For "D:\\Maps\\Road.prj" the project name is "Road".
+                    e.ProjectName = System.IO.Path.GetFileNameWithoutExtension(fileName);
                     // Raised only after a file was chosen, and only when there are subscribers.
                     if (RefreshData != null)
                     {
@@ -91,6 +74,26 @@
         }
 
 
+        /// <summary>
+        /// 按扩展名加载工程文件
+        /// </summary>
+        private void LoadProjectFile(string fileName)
+        {
+            RalveDex pMapLoad = new RalveDex();
+
+            pMapLoad.MapControlObj = m_pMapControl;
+
+            // Any extension other than ".mxd", compared case-insensitively, goes to LoadPrj.
+            if (System.IO.Path.GetExtension(fileName).ToLower() == ".mxd")
+            {
+                pMapLoad.LoadMxd(fileName);
+            }
+            else
+            {
+                pMapLoad.LoadPrj(fileName);
+            }
+        }
+
         public delegate void MethodDelegate(object sender, ProjectEventArg e);
         public event MethodDelegate RefreshData;
 
@@ -100,10 +103,7 @@
             get
             {
 
-                if (m_pMapControl != null)
-                    return true;
-
-                return false;
+                return m_pMapControl != null;
             }
 
         }
